The dealer tip controls ignore how much money the player actually has. The plus button keeps doubling up to 20480 even when the player holds far less, and the confirm step charges whatever the label says. The slider can put values on the label that the plus and minus buttons then handle badly: pressing plus can lower the amount, and large amounts can even break parsing. The tip amount should never exceed what the player can pay. The buttons should reflect the real limits, and the tip panel should not open when the player cannot afford the smallest tip.

Tipping works in two stages today. OnFirstTip hides the info buttons, writes "10" into tipText and shows the tip group. OnPlusTip and OnMinusTip parse the label with int.Parse, double or halve it, clamp the result with Mathf.Clamp to 10..20480 and write it back. OnSecondTip parses the label again with float.Parse and passes that amount to CheckIsAmountSetToMe, into TipData, and to UpdateDealerAmount. Nothing along that path compares the amount with the player's balance, which is iam.totalAmountHave. The only place that consults the balance is OnTipSlider, which maps the slider onto 2 up to 80% of it.

So the upper bound of the button path is a fixed 20480 that has nothing to do with the player. Take a player holding 3000 whose label shows 2560. Pressing plus gives 5120, which is inside 10..20480, so it stands. Confirming then charges 5120, more than the player owns. I want the ceiling of the button path to be the smaller of 20480 and the whole part of the balance. In that example, plus from 2560 would stop at 3000, and the plus button would then be hidden.

The slider and the buttons also disagree about limits. The slider can write values above 20480, for instance 80000 when the balance is 100000 and the slider is at the top. It can also write values below 10, since its lower end is 2. OnTipSlider never calls OnTipValueChange, so the buttons keep whatever state they had before. With 80000 on the label, OnTipValueChange would enable both buttons anyway, because it only reacts to exactly 20480 or exactly 10. Pressing plus then yields Mathf.Clamp(160000, 10, 20480) = 20480, so a "plus" press lowers the amount. With 2 on the label, minus is enabled and gives Mathf.Clamp(1, 10, 20480) = 10, so a "minus" press raises it. My fix is to base the button states on comparisons rather than equality. Plus is shown only while the value is below the ceiling, and minus only while the value is above 10. The slider also calls OnTipValueChange after writing the label. With 80000 on the label, plus is then hidden, and minus gives 40000, which is clamped down to 20480 or lower. With 2 on the label, minus is hidden.

Parsing is fragile as well. OnTipSlider stores the truncated Int64 into the float field tip and writes the float into the label. Default float formatting keeps only about seven significant digits and switches to exponent notation for large values, so a big balance can produce a label that int.Parse rejects. A balance of more than roughly 2.7 billion would also give a slider value beyond int range, and int.Parse would overflow. I'll keep the truncated value in a long and format that long, so the label always holds plain digits. The tip field still receives the value. Every read of the label outside OnSecondTip goes through a long.TryParse helper. When the label is not a number, the helper falls back to the minimum of 10, which is the value OnFirstTip would have put there anyway.

The confirm step needs its own check, because the balance can change while the panel is open and because the slider path can reach values outside the button range. OnSecondTip will parse the label as a long. It refuses to charge when the label does not parse, when the amount is zero or negative, or when the amount is larger than the balance. In that case it puts a clamped amount back on the label, refreshes the buttons, and leaves the panel open instead of hiding it. When the amount is valid, it converts the long to the same float the old code produced, so CheckIsAmountSetToMe, TipData and the (System.Int64) cast for UpdateDealerAmount all receive exactly what they receive today. For "401", float.Parse gave 401f, and the new route gives 401f too. The chat message that other clients decode is therefore unchanged.

The slider path deliberately keeps its own lower bound of 2 and its 80% upper bound. I am not folding it into the 10..ceiling range, because that would change what the slider offers. The confirm check only needs the amount to be positive and affordable, and the slider range already satisfies that as long as the balance has not dropped meanwhile.

OnFirstTip gains a guard. If the ceiling is below 10, the player cannot afford even the smallest button tip, so the method returns before touching any panel and the info buttons stay as they are. Otherwise it writes the minimum as before. That label still reads "10", now written from the constant instead of a literal.

I considered a different approach: lowering the 20480 clamp to the balance inside OnPlusTip only, and leaving OnTipValueChange alone. That does not work, because OnTipValueChange compares against the literal 20480. A plus button at a balance-based ceiling of 3000 would therefore stay visible and do nothing. The limits need one source of truth, so I introduce MinTip and MaxTip constants plus a helper that computes the ceiling. A ClampTip helper then serves plus, minus and the confirm recovery path alike. The clamp caps at the ceiling first and raises to the minimum second. Whenever the ceiling is at least 10, that gives the same result as Mathf.Clamp(x, 10, 20480) with the lower upper bound.

I don't know the exact numeric type of totalAmountHave. The slider multiplies it by 0.8f, so it is numeric, and an explicit (long) cast compiles for any numeric type. The cast truncates, so a balance of 2999.9 gives a ceiling of 2999, and the player can never be offered more than they hold. I likewise don't know the parameter types of CheckIsAmountSetToMe and the TipData constructor. The old code passed a float, so passing a float again is the safe choice rather than a long.

Several edge cases need care. A ceiling equal to 10 makes plus and minus both hidden at 10, which is correct. If the balance drops below 10 while the panel is open, ClampTip returns 10. The confirm check then rejects it because it exceeds the balance, so nothing is charged. A negative balance gives a negative ceiling and the panel never opens. For balances of 20480 and above, the button path behaves exactly as it does today: 10 doubles to 20, 20480 stays 20480, and 15 halves to 7 and is raised to 10.

Several comments have to be updated. The header's "within 10..20480" becomes a range capped by the balance, and it now mentions the confirm check. The plus comment gains a balance example. The comment in OnTipValueChange about "only at exactly 20480 or 10" would become false, so it is rewritten. The slider comment is extended to say the buttons are refreshed. The minus comment stays correct as written.

A test should pin down several cases. With a balance of 3000 and 2560 on the label, plus gives 3000 and hides plus. With a balance of 100000 and the slider at 1, the label reads "80000", plus is hidden, and minus gives 20480. With a balance of 5, OnFirstTip leaves tipsAndChangeDealer active and tipsAndSlider inactive. When "5000" is on the label but the balance is 3000, OnSecondTip sends no chat message and leaves the label at 3000. With a large balance, the plus, minus and confirm sequence must produce the same TipData amount as before.

Callers keep working. The scene builder only toggles tipsAndSlider and reads dealersView, and UIManager1 only holds the reference. Every public member keeps its name and signature, and the new members are private.

@@ -1,9 +1,10 @@
 /*
  * Dealer panel that shows the current dealer's sprite, name, tips and how long it has dealt, and
  * lets the player tip or open the dealer list. Tipping has two stages: OnFirstTip swaps to the tip
- * controls starting at 10, plus and minus double or halve the label within 10..20480, and
- * OnSecondTip charges the amount, broadcasts TipData and reports it to the web service. The amount
- * is read back from tipText each time.
+ * controls starting at 10 (and stays closed when the player holds less than 10), plus and minus
+ * double or halve the label within 10 up to 20480 or the player's balance, whichever is lower, and
+ * OnSecondTip charges the amount, broadcasts TipData and reports it to the web service, refusing
+ * any amount the player cannot pay. The amount is read back from tipText each time.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -34,6 +35,9 @@
 	public GameObject minusButton;
 
 	float tip;
+
+	private const long MinTip = 10;
+	private const long MaxTip = 20480;
 
 	void OnEnable()
 	{
@@ -53,8 +57,8 @@
 
 	public void OnPlusTip()
 	{
-		// E.g. 10 doubles to 20, and 20480 stays 20480.
-		int value = Mathf.Clamp(int.Parse(tipText.text) * 2, 10, 20480);
+		// E.g. 10 doubles to 20, and 20480 stays 20480; holding 3000, 2560 stops at 3000.
+		long value = ClampTip(ReadTipText() * 2);
 		tipText.text = string.Empty + value;
 		OnTipValueChange();
 
@@ -62,44 +66,48 @@
 	public void OnMinusTip()
 	{
 		// Integer halving: 30 gives 15, while 15 gives 7, which is raised to 10.
-		int value = Mathf.Clamp(int.Parse(tipText.text) / 2, 10, 20480);
+		long value = ClampTip(ReadTipText() / 2);
 		tipText.text = string.Empty + value;
 		OnTipValueChange();
 	}
 
 	public void OnTipValueChange()
 	{
-		int value = int.Parse(tipText.text);
-
-		// The buttons change only at exactly 20480 or 10; any other value enables both.
-		if (value == 20480)
+		long value = ReadTipText();
+
+		// Plus hides once the amount reaches the ceiling (20480, or the balance if lower), minus
+		// once it is at or below 10; slider values outside that range hide the matching button.
+		plusButton.SetActive(value < GetTipCeiling());
+		minusButton.SetActive(value > MinTip);
+	}
+
+	public void OnFirstTip()
+	{
+		if (GetTipCeiling() < MinTip)
 		{
-			plusButton.SetActive(false);
-			minusButton.SetActive(true);
+			// The player cannot cover even the smallest tip, so the tip controls stay closed.
+			return;
 		}
-		else if (value == 10)
+
+		tipsAndChangeDealer.SetActive(false);
+		tipText.text = string.Empty + MinTip;
+		OnTipValueChange();
+		tipsAndSlider.SetActive(true);
+	}
+
+	public void OnSecondTip()
+	{
+		long wholeAmount;
+		long balance = (long)Singleton<GameManager>.Instance.iam.totalAmountHave;
+		if (!long.TryParse(tipText.text, out wholeAmount) || wholeAmount <= 0 || wholeAmount > balance)
 		{
-			plusButton.SetActive(true);
-			minusButton.SetActive(false);
+			// Nothing payable on the label: bring it back within reach and keep the panel open.
+			tipText.text = string.Empty + ClampTip(wholeAmount);
+			OnTipValueChange();
+			return;
 		}
-		else
-		{
-			plusButton.SetActive(true);
-			minusButton.SetActive(true);
-		}
-	}
-
-	public void OnFirstTip()
-	{
-		tipsAndChangeDealer.SetActive(false);
-		tipText.text = "10";
-		OnTipValueChange();
-		tipsAndSlider.SetActive(true);
-	}
-
-	public void OnSecondTip()
-	{
-		float amount = float.Parse(tipText.text);
+
+		float amount = wholeAmount;
 		Singleton<GameManager>.Instance.CheckIsAmountSetToMe(Singleton<GameManager>.Instance.iam.id, amount, true);
 		TipData tipData = new TipData(amount, Singleton<GameManager>.Instance.iam.name);
 		string data = JsonConvert.SerializeObject(tipData);
@@ -118,9 +126,12 @@
 	public void OnTipSlider()
 	{
 		// Maps the slider's 0..1 onto 2 up to 80% of the player's money, truncated to a whole
-		// number; e.g. with 1000 and 0.5, 2 + (800 - 2) * 0.5 = 401.
-		tip = (System.Int64)Mathf.Lerp(2f, Singleton<GameManager>.Instance.iam.totalAmountHave * 0.8f, sliderValue.Value);
-		tipText.text = string.Empty + tip;
+		// number; e.g. with 1000 and 0.5, 2 + (800 - 2) * 0.5 = 401. The whole number is written as
+		// plain digits so it reads back, and the plus and minus buttons follow the new value.
+		long sliderTip = (System.Int64)Mathf.Lerp(2f, Singleton<GameManager>.Instance.iam.totalAmountHave * 0.8f, sliderValue.Value);
+		tip = sliderTip;
+		tipText.text = string.Empty + sliderTip;
+		OnTipValueChange();
 	}
 
 	public void OnChangeDealer()
@@ -161,4 +172,30 @@
 		if ((long)(seconds / 60) > 0) return "Dealing Since " + (long)(seconds / 60) + " Minutes Ago";
 		return "Dealing Since " + (Mathf.Round(seconds)) + " Seconds Ago";
 	}
+
+	// The most the plus and minus buttons may reach: 20480, or the whole part of the player's
+	// balance when that is lower, e.g. 3000 gives 3000.
+	private long GetTipCeiling()
+	{
+		long balance = (long)Singleton<GameManager>.Instance.iam.totalAmountHave;
+		return balance < MaxTip ? balance : MaxTip;
+	}
+
+	// Caps at the ceiling first, then raises to 10, so 40 with a ceiling of 30 gives 30 and 7
+	// gives 10.
+	private long ClampTip(long value)
+	{
+		long ceiling = GetTipCeiling();
+		if (value > ceiling) value = ceiling;
+		if (value < MinTip) value = MinTip;
+		return value;
+	}
+
+	// Reads the label as a whole number, falling back to 10 when it holds no number.
+	private long ReadTipText()
+	{
+		long value;
+		if (long.TryParse(tipText.text, out value)) return value;
+		return MinTip;
+	}
 }
